The status icon brush is chosen by asking the channel for its work type and step type again at each rule. If the channel changes partway through, the rules judge different states, and the icon can get a colour that fits neither: a resting channel can show as charging. One conversion should judge one work type and one step type throughout. The choice of colour is also tangled with fetching the brush, and the protect colour is decided in three places. These should be easy to read and extend separately. A channel that holds still must get the same brush as today.

The converter walks through a series of rules and returns a brush from the application resources at the first one that matches. Each rule asks the channel afresh: `chl.WorkTypee` is read for Unknown, again for NeedProtect, again for Working, and so on down to Pausing and Pauseing. Inside the Working branch, `chl.StepType` gets the same treatment, first for Idle, then for Standing, then as the argument to `StepType.IsCharge` and `StepType.IsDisCharge`.

That is only sound if the channel holds still while the rules run. A channel in a program like this is probably updated by whatever receives device data, quite likely on another thread than the one doing the conversion, though that still has to be checked. The rules are written as a process of elimination, where reaching a later one means the earlier ones are ruled out. Once the value may differ between two reads, that inference no longer holds.

Take a channel that is online, Working and on a Standing step with `Curr` at 0. The Idle test reads Standing and fails. If the step moves to Idle just then, the Standing test reads Idle and fails too. Idle is presumably neither a charge nor a discharge step, so the sign of the current decides, zero counts as charge, and the result is `ChargeBrush`. The channel has gone from resting to idle, and the icon says it is charging. With the step type held from a single read, the Idle test fails, the Standing test succeeds, and the result is `RestBrush`, which is right for the moment the step type is read.

The work type has the same hole. Suppose it reads Stop at the Unknown, NeedProtect and Working tests and becomes Working before the Stop test. Stop no longer matches, nor do the protect or pause rules, and the channel drops through to `MainForeground`, the colour meant for work types nobody has a rule for. With one held value the Stop rule matches and gives `StopBrush`. A later refresh probably corrects either case, but until then the icon is wrong in a way that no rule describes.

The core of the remedy is therefore to read each of the two values once, into `workType` and `stepType`, and let every comparison use the held value. I declare both with `var`, because the comparisons and the two `StepType` helper calls then keep exactly the type the properties already have. The step type is read only once the work type is known to be Working, so a channel in any other state is asked for no more than it is today.

I could stop at the two locals, but the same stretch has a second awkwardness that makes it harder to keep right. Every rule both decides and fetches, with a `resourceDic` lookup on a literal name in each branch. Someone adding a work type has to reason about resources and states together. I want the rules in a method of their own, `GetBrushKey`, which takes the channel and answers with a resource name, while `Convert` performs one lookup with that answer. As a static method that is not handed the dictionary, it keeps the two apart.

The resource names become constants at the top of the class. A mistyped key in a resource dictionary does not fail at compile time; the lookup simply yields null, and the icon quietly loses its brush. Gathering the eight names makes it plain what the application resources have to supply, and a slip in a constant's name is then caught by the compiler. The strings themselves stay as they are, because the theme dictionaries probably define brushes under exactly those keys.

The protect colour deserves tidying while the rules move. NeedProtect has its own test near the top, Protect and Maintain share another lower down, and TaskError has a third, all returning `ProtectBrush`. The comment explaining that the four belong together sits above the Stop test, where it explains nothing. I fold them into one rule after Stop and put the comment directly above it. This moves NeedProtect behind Working and Stop, which is harmless as long as these names stand for distinct values, as they surely do: a single held value can then equal only one of them.

A table from work type to key would be the obvious alternative, and it would be compact for Stop, the protect group and the pause pair. It fits Working badly, since that branch depends on the step type and sometimes on the current, so there would be a table plus a special case. A `switch` is possible too, but it buys little over the comparisons and would refuse to compile should Pausing and Pauseing turn out to share a value. Staying with the chain of tests keeps the style of the class and the order in which Idle, Standing and the direction are settled.

The current needs no local, since it is read once already, and only when the step type settles neither direction. The nested test that sets `isCharge` to true or false can be the comparison itself, `chl.Curr >= 0`. Zero still counts as charge. For a Working channel on such a step, a current of 0 gives `ChargeBrush` and a current of -1.5 gives `DischargeBrush`, both under the present code and afterwards.

This does not make the whole channel a consistent picture. The online flags, work type, step type and current are still separate reads, so a step type may belong to a slightly later moment than the work type before it. Closing that would need the channel to hand out a combined state or take a lock, which is not a converter's business. What goes away is the contradiction within one value, and that is what produces colours no rule intends.

For a channel that does not change during the conversion, every outcome stays put. Either link offline still gives `MainForeground` before the work type is looked at, Unknown still gives `FinishBrush`, and a work type without a rule still ends at `MainForeground`. The only difference a user could notice is the one intended: when the work type or step type changes mid-conversion, the icon shows the brush for the value first read.

A test should go through `Convert` with a distinct brush registered under each of the eight keys, and cover each named work type, the Idle and Standing steps, a charge step, a discharge step, and an undecided step with a negative, a zero and a positive current. The four protect work types each deserve their own case, since their rule is the one that moves. If a channel can be stood in for by one that changes its answer after the first read, the Standing to Idle example should pin down `RestBrush`; whether `Channel` allows that has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Chooses a brush for a channel's status icon from Application resources. The choice depends on
  * online state, work type, step type and, when needed, the sign of the current. Rules are checked
- * in order, and the first match wins.
+ * in order, and the first match wins. Work type and step type are each read at most once per
+ * conversion, so that all rules judge the same values. The rules only name a resource; the lookup
+ * follows once the name is settled.
  */
 using Common;
 using System;
@@ -14,6 +16,16 @@
 {
     public class ChannelStatusIconForegroundConverter : IMultiValueConverter
     {
+        // Keys of the brushes that the Application resources have to supply.
+        private const string MainForegroundKey = "MainForeground";
+        private const string FinishBrushKey = "FinishBrush";
+        private const string RestBrushKey = "RestBrush";
+        private const string ChargeBrushKey = "ChargeBrush";
+        private const string DischargeBrushKey = "DischargeBrush";
+        private const string StopBrushKey = "StopBrush";
+        private const string ProtectBrushKey = "ProtectBrush";
+        private const string PauseBrushKey = "PauseBrush";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding.DoNothing leaves the target unchanged at design time.
@@ -34,30 +46,36 @@
             {
                 return DependencyProperty.UnsetValue;
             }
+            return resourceDic[GetBrushKey(chl)];
+        }
+
+        // Names the resource that fits the channel's state, without touching the resources.
+        private static string GetBrushKey(Channel chl)
+        {
             // Channels that are offline or have their auxiliary link offline show the main
             // foreground, whatever their work type.
             if (!chl.IsOnline || !chl.IsAuxOnline)
             {
-                return resourceDic["MainForeground"];
+                return MainForegroundKey;
             }
 
-            if (chl.WorkTypee == WorkType.type.Unknown)
+            // Held for all rules below, as the channel may change while they are checked.
+            var workType = chl.WorkTypee;
+            if (workType == WorkType.type.Unknown)
             {
-                return resourceDic["FinishBrush"];
+                return FinishBrushKey;
             }
-            if (chl.WorkTypee == WorkType.type.NeedProtect)
+            if (workType == WorkType.type.Working)
             {
-                return resourceDic["ProtectBrush"];
-            }
-            if (chl.WorkTypee == WorkType.type.Working)
-            {
-                if (chl.StepType == StepType.type.Idle)
+                // Held for the same reason as the work type.
+                var stepType = chl.StepType;
+                if (stepType == StepType.type.Idle)
                 {
-                    return resourceDic["MainForeground"];
+                    return MainForegroundKey;
                 }
-                else if (chl.StepType == StepType.type.Standing)
+                else if (stepType == StepType.type.Standing)
                 {
-                    return resourceDic["RestBrush"];
+                    return RestBrushKey;
                 }
                 else
                 {
@@ -65,54 +83,44 @@
                     // of Curr decides, and zero counts as charge; for example, Curr 0 gives
                     // ChargeBrush.
                     bool isCharge;
-                    if (StepType.IsCharge(chl.StepType))
+                    if (StepType.IsCharge(stepType))
                     {
                         isCharge = true;
                     }
-                    else if (StepType.IsDisCharge(chl.StepType))
+                    else if (StepType.IsDisCharge(stepType))
                     {
                         isCharge = false;
                     }
                     else
                     {
-                        if (chl.Curr >= 0)
-                        {
-                            isCharge = true;
-                        }
-                        else
-                        {
-                            isCharge = false;
-                        }
+                        isCharge = chl.Curr >= 0;
                     }
 
                     if (isCharge)
                     {
-                        return resourceDic["ChargeBrush"];
+                        return ChargeBrushKey;
                     }
-                    return resourceDic["DischargeBrush"];
+                    return DischargeBrushKey;
                 }
             }
+            if (workType == WorkType.type.Stop)
+            {
+                return StopBrushKey;
+            }
             // The Protect, Maintain, TaskError and NeedProtect work types all share ProtectBrush.
-            if (chl.WorkTypee == WorkType.type.Stop)
+            if (workType == WorkType.type.Protect || workType == WorkType.type.Maintain
+                || workType == WorkType.type.TaskError || workType == WorkType.type.NeedProtect)
             {
-                return resourceDic["StopBrush"];
-            }
-            if (chl.WorkTypee == WorkType.type.Protect || chl.WorkTypee == WorkType.type.Maintain)
-            {
-                return resourceDic["ProtectBrush"];
-            }
-            if (chl.WorkTypee == WorkType.type.TaskError)
-            {
-                return resourceDic["ProtectBrush"];
+                return ProtectBrushKey;
             }
             // Both Pausing and Pauseing map to PauseBrush.
-            if (chl.WorkTypee == WorkType.type.Pausing || chl.WorkTypee == WorkType.type.Pauseing)
+            if (workType == WorkType.type.Pausing || workType == WorkType.type.Pauseing)
             {
-                return resourceDic["PauseBrush"];
+                return PauseBrushKey;
             }
 
             // Any other work type falls back to the main foreground.
-            return resourceDic["MainForeground"];
+            return MainForegroundKey;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
